Every type registered through UnityRegistrar gets a per-container lifetime, and whoever creates the registrar has no say in it. That suits per-request child containers, but not stateless or expensive services that should exist once for the whole container tree, nor types that should be fresh on every resolve. Let the code that creates a registrar choose the lifetime for all the type registrations made through it, whichever way the type is registered. Creating a registrar with only a container must behave exactly as it does today, and instance registrations are not affected.

Each of the three type registrations constructs a HierarchicalLifetimeManager right in its call to Unity, and the constructor takes nothing but the container. The lifetime is therefore a fixed property of the class. The header comment explains the intent, which is that each per-request child container gets its own objects, and that is a sensible default. The trouble is only that it is the sole possibility: anyone wanting another lifetime has to bypass the registrar and talk to the Unity container directly.

I want the choice to sit on the registrar, not on each registration call. The class implements IIocRegistrar, and code that registers types probably holds it through that interface, so an extra argument on individual methods would either stay out of reach or force the interface to grow a Unity type. A choice made at construction works for every caller of the existing methods without touching their signatures. The cost is granularity: one registrar means one lifetime. Since the registrar is a thin wrapper, two of them can write to the same container with different lifetimes where a mix is needed.

The option has to be a factory and not a LifetimeManager object. Unity ties a lifetime manager to a single registration, and handing the same object to a second one is an error. A registrar that stored one manager would work for the first type and fail on the next. So the second constructor takes a Func<LifetimeManager>, and each registration invokes it once to get its own manager, which matches how the present lines create a new one every time. An enum of lifetimes would hide Unity a little better, but the class already exposes IUnityContainer, and an enum would need a mapping that somebody must extend for each further lifetime.

Compatibility is simple to keep. IocContainer and ModuleRegistrar both create the registrar with just a container, so that constructor stays and delegates to the new one with a factory returning a HierarchicalLifetimeManager. I prefer this to an optional parameter, because a lambda cannot be a default value and a null default would need interpreting inside the class. With a separate overload, the default is stated in one place.

Take a type mapped from IClock to Clock and registered on a parent container that has one child. Under the present lines, resolving IClock from the parent and then from the child gives two different Clock objects, while resolving twice from the child gives the same one. With the container-only constructor the new lines give exactly that result, since the manager is of the same class and is still created per registration.

Now suppose the registrar is built with a factory that returns a ContainerControlledLifetimeManager. The same registration then yields one Clock for both parent and child, which today cannot be had through this class. With a factory returning a TransientLifetimeManager, two resolves from the same child give two objects. The injection members passed alongside are unchanged, so how a constructor is selected does not depend on the lifetime, including where an InjectionConstructor names the parameter types.

Instance registrations stay out of this. The object already exists there, and the header says they keep Unity's default lifetime, so applying a factory meant for types could surprise callers. The header also claims that type registrations always use the hierarchical manager, which stops being true, so it has to describe that as the default and mention the alternative. The new constructor needs a comment saying that the factory must return a new manager on every call, because that is the one mistake a caller can easily make.

Tests should pin the default first: parent and child resolve different objects, and the child repeats its own. A second group should use a container-controlled factory and check that both containers share one object for each of the three ways of registering a type, so that none of them keeps a hard-wired lifetime. Registering two types through one registrar and counting two factory calls would guard the one-manager-per-registration rule.

@@ -1,8 +1,10 @@
 /*
- * Writes type and instance registrations into one Unity container. Type registrations use a
- * HierarchicalLifetimeManager, so each container that resolves them keeps its own single instance.
- * As a result, each per-request child container gets its own objects instead of sharing the
- * parent's. Instance registrations keep Unity's default lifetime for instances.
+ * Writes type and instance registrations into one Unity container. By default, type registrations
+ * use a HierarchicalLifetimeManager, so each container that resolves them keeps its own single
+ * instance. As a result, each per-request child container gets its own objects instead of sharing
+ * the parent's. The creator of the registrar can choose another lifetime, which then applies to
+ * all type registrations made through that registrar. Instance registrations always keep Unity's
+ * default lifetime for instances.
  */
 namespace jalteza.Common.Composition
 {
@@ -17,9 +19,19 @@
 
     internal class UnityRegistrar : IIocRegistrar
     {
+        private readonly Func<LifetimeManager> _createLifetimeManager;
+
         public UnityRegistrar(IUnityContainer unityContainer)
+            : this(unityContainer, () => new HierarchicalLifetimeManager())
+        {
+        }
+
+        // The factory is called once for every type registration. It must return a new lifetime
+        // manager each time, because Unity does not allow one manager to serve two registrations.
+        public UnityRegistrar(IUnityContainer unityContainer, Func<LifetimeManager> createLifetimeManager)
         {
             UnityContainer = unityContainer;
+            _createLifetimeManager = createLifetimeManager;
         }
 
         public IUnityContainer UnityContainer { get; }
@@ -31,7 +43,7 @@
             // An empty injection-member array adds no injection rules, so Unity chooses the
             // constructor by its own rules.
             InjectionMember[] injectionMembers = { };
-            UnityContainer.RegisterType<TFrom, TTo>(new HierarchicalLifetimeManager(), injectionMembers);
+            UnityContainer.RegisterType<TFrom, TTo>(_createLifetimeManager(), injectionMembers);
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
@@ -39,7 +51,7 @@
         {
             DebugRegistration(typeFrom);
             InjectionMember[] injectionMembers = { };
-            UnityContainer.RegisterType(typeFrom, typeTo, new HierarchicalLifetimeManager(), injectionMembers);
+            UnityContainer.RegisterType(typeFrom, typeTo, _createLifetimeManager(), injectionMembers);
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
@@ -49,7 +61,7 @@
             // An InjectionConstructor with the given parameter types selects the constructor with
             // exactly that signature. This is needed when the implementation has several
             // constructors or when Unity's own choice is unwanted.
-            UnityContainer.RegisterType<TFrom, TTo>(new HierarchicalLifetimeManager(), new InjectionConstructor(constructorParameterTypes.Cast<object>().ToArray()));
+            UnityContainer.RegisterType<TFrom, TTo>(_createLifetimeManager(), new InjectionConstructor(constructorParameterTypes.Cast<object>().ToArray()));
         }
 
         public void RegisterInstance<TInterface, TImplementiation>(TImplementiation instance) where TImplementiation : class, TInterface
